A rectangular menu always tells its seats how far they are from the focused cell by adding the steps across to the steps down. Menus that fade or scale cells by that distance can therefore only get diamond-shaped falloff. A diagonal neighbour counts as 2, and a list-like grid cannot treat a whole row or column as equally near. Let the logistics object be told how distance is counted: the present sum, square rings, columns only or rows only. The present sum must stay the default, and changing the choice on a live menu should update its seats straight away.

The distance handed to each seat is computed in one expression: the absolute column difference plus the absolute row difference, passed directly to SetFocusDistance. That is Manhattan distance, and nothing in the expression can be varied. Any seat that turns distance into a visual effect inherits a diamond around the focus, whatever the menu is meant to look like.

A focus at (1,1) shows why this is limiting. The cell at (2,2) touches the focused cell at a corner, yet it gets 1 + 1 = 2, the same as (3,1), which is a full cell further along the row. The cell at (3,0) gets 2 + 1 = 3. For a menu that wants an even ring of highlighted neighbours, or one that wants the entire focused row lit, those numbers are wrong and a seat cannot repair them, because a single 2 does not say whether it came from a diagonal or a straight run.

So the choice has to be made where both axis differences are still known. I keep the two Mathematic.Abs calls where they are and hand their results to a small private method, MeasureFocusDistance, which combines them according to a mode. With Square, (2,2) gives 1 and (3,0) gives 2. With Horizontal, (3,0) gives 2, and with Vertical it gives 1. With Manhattan they remain 2 and 3 as today.

I considered making the combining step a protected virtual method instead, so that subclasses could supply their own metric. LogisticsNeatRect_Preset and LogisticsNeatRect_Spawn both derive from this class directly, so each metric would then need a subclass per kind of menu, for what is only a setting. A delegate, in the manner of GetCellDelegate, would be more open, but it would be called once for every seat and would need a new delegate type for four simple rules. An enum nested in the class covers the useful cases and reads clearly at the place where it is set.

Four modes seem the right number. Manhattan is the existing behaviour. Square takes the longer of the two axes and gives rings that include the corners. Horizontal and Vertical ignore the other axis, so with Vertical every cell in the focused row is at 0, and with Horizontal every cell in the focused column is. That zero is a consequence callers should know about: in these two modes a distance of 0 no longer identifies the focused cell alone. I say so in the enum's comment, since a seat that treats 0 as "I am focused" would behave differently there.

Defaults matter because existing menus never set anything. The backing field starts as Manhattan, and the switch also sends any value it does not recognise to the plain sum, so an odd cast falls back to the familiar result rather than throwing. The signature of RecalculateFocusDistance stays as it is, which suits the subclasses that call it with m_Choosed.

The setter has to do more than store the value. Otherwise a live menu would keep the old distances until something else triggered a recalculation, and the setting would appear not to work. When the mode really changes, it calls RecalculateFocusDistance with m_Choosed, the same argument the two subclasses already use. Setting the value it already has returns early, so a menu that assigns the mode repeatedly does not walk its grid each time.

The other timing case is setting the mode before the menu is built. m_Layout is assigned by a subclass during Instantiate, and the recalculation needs it, so the setter skips the call while m_Layout is null and only keeps the mode. The distances calculated later, once the menu is up, then use it. I still have to check what m_Choosed holds on a built menu where nothing has been chosen yet; the setter is probably no worse off than the existing subclass calls, which pass the same field.

RectMenu obtains its logistics through a private method, so a menu author cannot reach the property from outside until RectMenu forwards it. That is a sensible follow-up in that class, probably as a serialized field, but the ability to count differently belongs here first. The comment at the top calls the distance Manhattan without qualification, so it needs to name the mode and the default. The worked example beside the calculation also has to describe the two axis differences instead of their sum.

A test should use a small grid with the focus at (1,1) and check cells (2,2) and (3,0) in each mode, expecting 2 and 3, 1 and 2, 1 and 2, then 1 and 1 for Manhattan, Square, Horizontal and Vertical. It should also pin down that an untouched object gives the Manhattan numbers, that changing the mode on a built menu updates seats without a focus move, and that setting it before Instantiate neither throws nor is lost.

@@ -1,7 +1,8 @@
 /*
  * Rectangular menu logic that forwards operating state, click mode and disable-focus to the
  * RectMenu, and moves the selection through a grid layout. Focus changes give each seat its grid
- * (Manhattan) distance from the focused cell. Cells come from an optional factory delegate or from
+ * distance from the focused cell, counted as focusDistanceMode says (Manhattan by default).
+ * Cells come from an optional factory delegate or from
  * a clone of the menu's cell original, and go back through an optional recycle delegate or are
  * destroyed.
  */
@@ -12,6 +13,22 @@
 {
 	public abstract class ILogisticsNeatRect : ILogisticsNeat
 	{
+		/// <summary>
+		/// How the distance between a seat and the focused cell is counted. With Horizontal and
+		/// Vertical, other seats than the focused one can be at distance 0.
+		/// </summary>
+		public enum EFocusDistanceMode
+		{
+			/// <summary>Columns apart plus rows apart.</summary>
+			Manhattan,
+			/// <summary>The larger of columns and rows apart; a diagonal neighbour is at 1.</summary>
+			Square,
+			/// <summary>Columns apart only.</summary>
+			Horizontal,
+			/// <summary>Rows apart only.</summary>
+			Vertical,
+		}
+
 		protected RectMenu m_Menu;
 		/// <summary>
 		/// Assigned by a subclass during Instantiate; ChangeOption and RecalculateFocusDistance
@@ -20,6 +37,29 @@
 		protected ILayoutNeatRect m_Layout;
 		protected GetCellDelegate m_GetCellMethod;
 		protected RecycleCellDelegate m_RecycleCellMethod;
+		private EFocusDistanceMode m_FocusDistanceMode = EFocusDistanceMode.Manhattan;
+
+		/// <summary>
+		/// A new value measures the existing seats again from the current choice.
+		/// </summary>
+		public EFocusDistanceMode focusDistanceMode
+		{
+			get { return m_FocusDistanceMode; }
+			set
+			{
+				if (m_FocusDistanceMode == value)
+				{
+					return;
+				}
+
+				m_FocusDistanceMode = value;
+				// Before Instantiate there is no layout to measure with; the mode is only kept.
+				if (m_Layout != null)
+				{
+					RecalculateFocusDistance(m_Choosed);
+				}
+			}
+		}
 
 		public ILogisticsNeatRect(RectMenu menu)
 		{
@@ -94,10 +134,25 @@
 						continue;
 					}
 
-					// Example: focus at (1,1) and a cell at (3,0) give 2 + 1 = 3.
-					int dis = Mathematic.Abs(h - focusHorizontal) + Mathematic.Abs(v - focusVertical);
+					// Example: focus at (1,1) and a cell at (3,0) are 2 columns and 1 row apart.
+					int dis = MeasureFocusDistance(Mathematic.Abs(h - focusHorizontal), Mathematic.Abs(v - focusVertical));
 					allSeats[index].SetFocusDistance(dis);
 				}
+			}
+		}
+
+		private int MeasureFocusDistance(int columnsApart, int rowsApart)
+		{
+			switch (m_FocusDistanceMode)
+			{
+				case EFocusDistanceMode.Square:
+					return columnsApart > rowsApart ? columnsApart : rowsApart;
+				case EFocusDistanceMode.Horizontal:
+					return columnsApart;
+				case EFocusDistanceMode.Vertical:
+					return rowsApart;
+				default:
+					return columnsApart + rowsApart;
 			}
 		}
 
